Undoing a culture switch through EnvironmentHelper does not give a thread back what it had. RestoreOriginalCulture writes one culture, taken from whichever thread first used the class, into both the formatting culture and the UI culture. An application whose two cultures differ loses its UI language, and a worker thread ends up with another thread's culture. Restoring should return the calling thread to the formatting and UI cultures it had before this class changed them, each on its own. Where this class has changed nothing on that thread, restoring should leave it alone.

The problem sits in what "original" means here. The static constructor reads Thread.CurrentThread.CurrentCulture once and stores it in originalCulture, and RestoreOriginalCulture later assigns that single value to both CurrentCulture and CurrentUICulture of whatever thread is calling. Two things are lost on the way: the UI culture is never read, and the value belongs to the thread that happened to touch the type first.

The first loss shows up on a single thread. Take a desktop application running with a formatting culture of de-DE and a UI culture of en-US. It calls SetCurrentCulture("fr-FR"), which puts fr-FR into both slots, and then RestoreOriginalCulture. Under the present lines both slots become de-DE, so the user interface starts looking up German resources although it was English before. What it should get back is de-DE for formatting and en-US for the UI.

The second loss needs two threads. Suppose the type is first used on a thread running en-US, and later a worker thread running fr-FR calls SetCurrentCulture("de-DE") followed by RestoreOriginalCulture. Today the worker comes out with en-US in both slots, a culture it never had. Number and date formatting on that thread is then silently different for the rest of its life, which is hard to trace back to a method whose name promises the opposite.

The obvious small remedy is a second readonly field holding the UI culture captured in the static constructor. That repairs the desktop example but not the worker, because a static readonly value is still shared by every thread. Culture is a property of the thread, so the remembered value has to be per thread too, and the moment to remember it is when this class is about to replace it, not when the type is loaded. A ThreadStatic field does that with nothing beyond the System namespace, which the file already imports.

I keep two such fields, replacedCulture and replacedUICulture, instead of one combined snapshot. SetCulture can change just one of the two slots depending on its target, and a restore that rewrote both would overwrite a UI culture the application had set itself in the meantime. With separate fields, only the slot this class changed is put back. Null works as the "nothing remembered" marker because the thread's culture properties do not return null, and neither field has an initializer, since an initializer on a ThreadStatic field would run for one thread only.

All the switching members have to go through the same path, otherwise a restore would miss some of them. SetCurrentCulture, both cases of SetCulture and RestoreDefaultCulture currently assign to the thread directly. I route them through two small private methods, ChangeCulture and ChangeUICulture. RestoreDefaultCulture is easy to overlook because of its name, but it too replaces the caller's cultures, so calling it and then RestoreOriginalCulture must lead back to where the thread started.

Consecutive switches need a rule. If a thread at en-US goes to de-DE and then to fr-FR before restoring, the restore should reach en-US, not de-DE. So the helpers record the previous value only when nothing is recorded yet. That matches today's idea of one original to return to, rather than a stack of nested switches; a stack would oblige every caller to pair its calls exactly, and nothing in these members asks for that.

The order inside the helpers matters as well. The setter may refuse a culture; older framework versions do so when a neutral one is given as the formatting culture. I therefore read the previous value, assign the new one, and record the previous one only after the assignment has succeeded. A failed switch then leaves no stale record behind. An invalid name fails even earlier, in the CultureInfo constructor, before either helper is reached.

After restoring a slot I clear its field. If I did not, an application that later chose a new culture for the thread directly, and then switched and restored through this class again, would be thrown back to the older value. Clearing also makes a second restore in a row harmless, since there is nothing left to put back.

One visible consequence has to be accepted on purpose: RestoreOriginalCulture on a thread where this class changed nothing now does nothing, whereas today it overwrites both slots with the first thread's culture. Keeping the shared value as a fallback would preserve that, but it is the same fault in another form, so originalCulture goes away altogether. The record also lives on the thread that made the switch, so switching and restoring have to happen on the same thread. That is probably how it is used already, as these members all work on Thread.CurrentThread, but any caller that switches a culture on one thread and restores it on another should be checked.

The public signatures stay as they are, and the switching members still put the same cultures on the thread. The static constructor keeps building defaultCulture and simply stops capturing anything. The opening comment of the file describes the capture on first use and says that both Restore methods put one of those two cultures back, so it must be reworded, as must the remark in RestoreOriginalCulture about the UI culture not being restored.

A test should start from differing cultures, de-DE and en-US, and check both slots after SetCurrentCulture and a restore, then the same after RestoreDefaultCulture. It should run the fr-FR worker case on its own thread after the type has been used elsewhere, and confirm that two switches in a row return to the first value. It should also switch only the formatting culture through SetCulture, set the UI culture directly, and confirm that the restore leaves the UI culture as set. Finally, a restore on an untouched thread should change neither slot.

@@ -2,9 +2,11 @@
  * Static helpers for the runtime environment: opening embedded resources, local files or URLs as
  * streams, classifying the operating system, collecting paths from a registry key relative to a
  * per-user folder, and switching the current thread's culture. The private constructor blocks
- * instances, and every member is static. The static constructor captures the culture in effect
- * when the type is first used and builds a fixed default culture. The two Restore methods put one
- * of those back on the current thread. Registry failures are swallowed and leave the dictionary as
+ * instances, and every member is static. The static constructor builds a fixed default culture.
+ * Each culture switch made here remembers, per thread, the culture it replaced.
+ * RestoreDefaultCulture switches the current thread to the fixed culture, and
+ * RestoreOriginalCulture puts back what the thread had before the first switch.
+ * Registry failures are swallowed and leave the dictionary as
  * far as it got, while the profile lookup turns a security failure into an empty string.
  */
 using System;
@@ -25,9 +27,18 @@
 internal class EnvironmentHelper
 {
     /// <summary>
-    /// Culture of whichever thread first touches this type, captured by the static constructor.
+    /// Culture the current thread had before this class first changed it, or null when there is
+    /// nothing to put back. Thread-static, so it must not have an initializer.
     /// </summary>
-    private static readonly CultureInfo originalCulture;
+    [ThreadStatic]
+    private static CultureInfo replacedCulture;
+
+    /// <summary>
+    /// Same as <see cref="replacedCulture"/>, for the UI culture. The two are kept apart because
+    /// SetCulture can change one without the other.
+    /// </summary>
+    [ThreadStatic]
+    private static CultureInfo replacedUICulture;
 
     private static readonly CultureInfo defaultCulture;
 
@@ -214,8 +225,8 @@
     public static void SetCurrentCulture(string name)
     {
         CultureInfo cultureInfo = new CultureInfo(name);
-        Thread.CurrentThread.CurrentCulture = cultureInfo;
-        Thread.CurrentThread.CurrentUICulture = cultureInfo;
+        ChangeCulture(cultureInfo);
+        ChangeUICulture(cultureInfo);
     }
 
     public static void SetCulture(string name, PsCultureInfo target)
@@ -226,12 +237,12 @@
         switch (target)
         {
             case PsCultureInfo.CurrentCulture:
-                Thread.CurrentThread.CurrentCulture = cultureInfo;
+                ChangeCulture(cultureInfo);
                 return;
             default:
                 return;
             case PsCultureInfo.CurrentUICulture:
-                Thread.CurrentThread.CurrentUICulture = cultureInfo;
+                ChangeUICulture(cultureInfo);
                 return;
         }
     }
@@ -249,21 +260,50 @@
     public static void RestoreDefaultCulture()
     {
         // Culture and UI culture get the same value, as in SetCurrentCulture.
-        Thread.CurrentThread.CurrentCulture = defaultCulture;
-        Thread.CurrentThread.CurrentUICulture = defaultCulture;
+        ChangeCulture(defaultCulture);
+        ChangeUICulture(defaultCulture);
     }
 
     public static void RestoreOriginalCulture()
     {
-        // Both are set to the captured CurrentCulture, so the UI culture in effect at capture time
-        // is not restored.
-        Thread.CurrentThread.CurrentCulture = originalCulture;
-        Thread.CurrentThread.CurrentUICulture = originalCulture;
+        // Only what this class changed on this thread is put back. Clearing the fields lets the
+        // next switch remember the culture in effect at that time.
+        if (replacedCulture != null)
+        {
+            Thread.CurrentThread.CurrentCulture = replacedCulture;
+            replacedCulture = null;
+        }
+        if (replacedUICulture != null)
+        {
+            Thread.CurrentThread.CurrentUICulture = replacedUICulture;
+            replacedUICulture = null;
+        }
+    }
+
+    private static void ChangeCulture(CultureInfo cultureInfo)
+    {
+        CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+        Thread.CurrentThread.CurrentCulture = cultureInfo;
+        // Recorded only after the assignment succeeded, and only for the first of several
+        // switches, so that a restore goes back to the start.
+        if (replacedCulture == null)
+        {
+            replacedCulture = previous;
+        }
+    }
+
+    private static void ChangeUICulture(CultureInfo cultureInfo)
+    {
+        CultureInfo previous = Thread.CurrentThread.CurrentUICulture;
+        Thread.CurrentThread.CurrentUICulture = cultureInfo;
+        if (replacedUICulture == null)
+        {
+            replacedUICulture = previous;
+        }
     }
 
     static EnvironmentHelper()
     {
-        originalCulture = Thread.CurrentThread.CurrentCulture;
         defaultCulture = new CultureInfo(PdfNamedAction.b("!?A\u008f棃㕧中\uecf8\ue471ꊎ\ue46c\ue07f\ue1c8\u825f\u2249ۅ\ub3e5ԇ܌\u089f\u4352Ꭷ\u2b21ෳ\u5ad9㫛猘浴\u8979厃ߋԨ়\ubd4fऊ刮", 18));
     }
 }
